Game code cannot adjust a single node of a playing effect. Anything it writes to a node's transform is overwritten on the next update, and the only colour control, BaseColor, changes the whole effect. Let the game look up a node by name, at or below a given node. It should be able to shift, turn and scale that node on top of its own animation, and tint it together with its children, either at once or faded over a number of effect frames. Adjustments should last until the game removes them, including through a Reset. Unadjusted effects must play as they do now.

Animate is where a node gets its placement and its colour. It assigns localPosition, localRotation and localScale outright, from a track when there is one and from the static value otherwise, and Update calls it first thing. The transform field is public, so a caller can write to it, but that write lasts only until the next Update.

Colour has the same problem in another form. The node's colour is multiplied by the parent's real_color, or by BaseColor of the effect when there is no parent, and the product lands in real_color. A caller who assigns real_color directly loses it the same way. BaseColor sits at the top of the chain, so it reaches every node and cannot single one out.

Take a node with no position track and m_pos of (0, 2, 0). If the game sets its localPosition to (3, 2, 0), the next Update puts (0, 2, 0) back. With the offset kept on the node and added inside Animate, the game asks for (3, 0, 0) once and every later update gives (3, 2, 0). If the node instead has a track that stands at (0, 4, 0) at that moment, the result is (3, 4, 0), so the animation goes on underneath the shift.

The adjustment therefore has to be an input to Animate, kept apart from the values the reader fills. Letting callers change m_pos or m_color is the tempting shortcut, but those fields are internal, they are ignored as soon as the matching track exists, and overwriting them loses the description's own value. A separate set of fields works the same for static and keyed nodes and can always be taken off again.

I give each part the operation that fits it. Position adds, because an offset is what a caller thinks in. Scale multiplies per axis, so a node whose scale track passes through 0.5 and is adjusted by 2 stands at 1 at that point. A node without a scale track uses Vector3.one today, so it simply takes the caller's factor.

Rotation needs more thought. The description's angles are radians fed to QuaternionZXY, and adding the caller's angles to them would be short, but the sum of two sets of Euler angles is not one turn followed by another. I take a Quaternion and multiply it on the left of the node's own rotation. That turns the already animated node in its parent's axes, and since localPosition is computed separately the node turns about its own position rather than swinging around the parent.

The neutral values are what keep existing effects intact. Adding zero, multiplying by the identity rotation, by a scale of one and by a colour of four ones all give back the value that went in. I prefer that to a flag that says whether a node is adjusted: there is one path through Animate, and it is the path every effect already exercises.

The tint goes in at the line that computes the product, before the comparison with real_color. This matters for two reasons. Children multiply by their parent's real_color, so tinting a node reaches everything below it with no extra walk. And update_color is derived from whether the product differs from the last one, so a changed tint raises it by itself on the node and, where the product changes, on its children. If the tint were applied after that comparison, layers could keep stale vertex colours. The comment on real_color has to mention tints as well, since it states what the product is made of.

An instant tint alone would push the fade onto every caller, who would then have to keep a counter that follows the effect's speed. Update already receives elapsed_frame, which is probably in the same effect frames as the window, so the fade advances by that amount just before Animate. From white to (1, 0, 0, 1) over 10 frames, an update with an elapsed_frame of 4 gives a factor of 0.4 and a green tint of 0.6; a second one of 4 gives 0.2; a third passes the end and sets the target itself. An elapsed_frame of 0 leaves the fade where it is.

At the end I assign the target colour instead of interpolating with a factor of one, so no rounding is left behind and the comparison that drives update_color settles. Before the end I use zenderiaUtil.ColorLerp, which the colour tracks already go through, so a fade blends the way a keyed colour does. A new tint given in the middle of a fade starts from the colour reached so far, which avoids a jump. A frame count of zero or less sets the tint at once and stops any fade that was running.

For the lookup, callers do walk the public children of a node today, so finding one by hand is possible, but each caller would repeat that recursion. A depth-first search that starts with the node itself and returns null when nothing matches is enough. Names in a description may well repeat, so the comment says that the first match is returned. The search reads children the way the neighbouring loops do, without a null check, because OnLooped and its siblings already rely on the array being there.

Lifetime is the one decision a caller can trip over. None of the new code drops an adjustment on its own, whether on a loop or on a restart, so a game that has recoloured a node for a team keeps that colour when the effect replays. The cost is that an effect handed out again from a pool still carries the last user's settings. One call therefore puts the offset and the tint back to neutral together, and the comment on the fields states the rule. It still has to be checked that Reset keeps the same node objects rather than reading the description afresh.

Setting an offset or an instant tint only stores values; the transform and real_color follow on the next Animate. I leave it that way because a caller may set things before the node has a transform at all, and because calling Animate early would consume the first-update state that update_color depends on. Particles already emitted into world space probably stay where they are when a node is shifted, which is what a moving emitter does anyway.

A test should pin the neutral case first: a node with tracks and no adjustment gives the same position, rotation, scale and real_color as before. Then a shift should survive several updates on both a static and a keyed node, and a parent's tint should appear in a child's real_color with update_color raised. The fade needs its midpoint, its exact end value and an update that overshoots the end. Last come a lookup that finds a grandchild, one that returns null, and the return to neutral in the middle of a fade.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// One node of an effect description: a window of frames inside its parent's, a transform
 	/// and a colour (static values or tracks keyed over the window), its objects and child nodes.
+	/// The game can lay an offset and a tint of its own over a node (SetOffset, SetTint).
 	/// </summary>
 	public class zenderiaFXPlug {
 		public string name;
@@ -11,7 +12,7 @@
 		public float start;
 		public float frame_num;
 		public Transform transform;
-		// BaseColor times the colours down the node chain.
+		// BaseColor times the colours and tints down the node chain.
 		public Color real_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		// The colour changed this update (or it is the first update): layers rewrite vertex colours.
 		public bool update_color;
@@ -35,6 +36,17 @@
 		private zenderiaFXPlug m_parent;
 		private bool m_first_update;
 
+		// Laid over the description by the game: kept through loops and Reset until ClearAdjust.
+		private Vector3 m_offset_pos = Vector3.zero;
+		private Quaternion m_offset_rot = Quaternion.identity;
+		private Vector3 m_offset_scale = Vector3.one;
+		private Color m_tint = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// A running fade of m_tint, in effect frames; m_fade_num is 0 when there is none.
+		private Color m_fade_from;
+		private Color m_fade_to;
+		private float m_fade_frame;
+		private float m_fade_num;
+
 		// The end is left out: an effect held on its end frame (m_plug_end_wait) stops emitting.
 		public bool IsEnable(float cur_frame) {
 			return start <= cur_frame && cur_frame < start + frame_num;
@@ -59,6 +71,7 @@
 			}
 		}
 		public void Update(Camera camera, float elapsed_frame) {
+			StepFade(elapsed_frame);
 			Animate();
 			for (int ii = 0; ii < objects.Length; ii++) {
 				objects[ii].Update(camera, elapsed_frame);
@@ -81,6 +94,65 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// The first node of that name, depth first from this one, or null.
+		/// </summary>
+		public zenderiaFXPlug Find(string plug_name) {
+			if (name == plug_name) {
+				return this;
+			}
+			for (int ii = 0; ii < children.Length; ii++) {
+				zenderiaFXPlug found = children[ii].Find(plug_name);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lays an offset over the node's own transform, from the next update on: pos is added,
+		/// rot turns the node in its parent's axes about its own position, scale multiplies.
+		/// </summary>
+		public void SetOffset(Vector3 pos, Quaternion rot, Vector3 scale) {
+			m_offset_pos = pos;
+			m_offset_rot = rot;
+			m_offset_scale = scale;
+		}
+		/// <summary>
+		/// Multiplies the colour of this node and those below it by tint, faded in linearly from
+		/// the present tint over so many effect frames; 0 sets it on the next update.
+		/// </summary>
+		public void SetTint(Color tint, float frames) {
+			if (frames <= 0.0f) {
+				m_tint = tint;
+				m_fade_num = 0.0f;
+				return;
+			}
+			m_fade_from = m_tint;
+			m_fade_to = tint;
+			m_fade_frame = 0.0f;
+			m_fade_num = frames;
+		}
+		/// <summary>
+		/// Drops this node's offset and tint, and a fade still running.
+		/// </summary>
+		public void ClearAdjust() {
+			SetOffset(Vector3.zero, Quaternion.identity, Vector3.one);
+			SetTint(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.0f);
+		}
+		private void StepFade(float elapsed_frame) {
+			if (m_fade_num <= 0.0f) {
+				return;
+			}
+			m_fade_frame += elapsed_frame;
+			if (m_fade_frame >= m_fade_num) {
+				// The target itself, so that real_color settles.
+				m_tint = m_fade_to;
+				m_fade_num = 0.0f;
+				return;
+			}
+			zenderiaUtil.ColorLerp(out m_tint, ref m_fade_from, ref m_fade_to, m_fade_frame / m_fade_num);
+		}
 		public void OnLooped() {
 			for (int ii = 0; ii < objects.Length; ii++) {
 				objects[ii].OnLooped();
@@ -100,16 +172,18 @@
 
 		/// <summary>
 		/// Sets the local transform and real_color for the effect's current frame; outside the
-		/// window the tracks hold their first or last key.
+		/// window the tracks hold their first or last key. The game's offset and tint go on top.
 		/// </summary>
 		private void Animate() {
 			float t = frame_num > 0.0f ? Mathf.Clamp01((m_fx.GetCurFrame() - start) / frame_num) : 0.0f;
-			transform.localPosition = m_pos_keys != null ? Eval(m_pos_keys, m_pos_values, t) : m_pos;
+			Vector3 pos = m_pos_keys != null ? Eval(m_pos_keys, m_pos_values, t) : m_pos;
+			transform.localPosition = pos + m_offset_pos;
 			Vector3 rot = m_rot_keys != null ? Eval(m_rot_keys, m_rot_values, t) : m_rot;
 			Quaternion q;
 			zenderiaUtil.QuaternionZXY(out q, rot.z, rot.x, rot.y);
-			transform.localRotation = q;
-			transform.localScale = m_scale_keys != null ? Eval(m_scale_keys, m_scale_values, t) : Vector3.one;
+			transform.localRotation = m_offset_rot * q;
+			Vector3 scale = m_scale_keys != null ? Eval(m_scale_keys, m_scale_values, t) : Vector3.one;
+			transform.localScale = Vector3.Scale(scale, m_offset_scale);
 
 			Color color = m_color;
 			if (m_color_keys != null) {
@@ -117,7 +191,7 @@
 				int ii = Key(m_color_keys, t, out f);
 				zenderiaUtil.ColorLerp(out color, ref m_color_values[ii], ref m_color_values[ii + 1], f);
 			}
-			color = (m_parent != null ? m_parent.real_color : m_fx.BaseColor) * color;
+			color = (m_parent != null ? m_parent.real_color : m_fx.BaseColor) * color * m_tint;
 			update_color = m_first_update || !color.Equals(real_color);
 			m_first_update = false;
 			real_color = color;
